When a subscriber to the pager's data request throws, the pager stays pointed at a page that was never loaded, while its buttons still show the old one. Clicking Next or Previous again then skips a page, or can even ask for a negative start. After a failed request the pager should still stand on the page it shows, and the exception should reach the caller unchanged.

Each of the three click handlers writes the target offset into the Start of the stored PageInfo and only then raises EventRequestPanigationData with that same object. Nothing surrounds the raise, so if a subscriber throws, for example because the search behind it fails, Start keeps the requested value. The buttons are redrawn only through SetPagination, which a failed request probably never reaches. The stored state and the visible navigator then disagree.

The damage appears on the next click, because Next and Previous work from CurrentPageIndex, which is probably derived from Start and PageOffset; that is worth confirming in PageInfo. Take an offset of 10 and page 3 drawn, so Start is 20. Next sets Start to 30 and the subscriber throws. A second Next now reads page 4 and asks for 40, so page 4 is skipped. Previous is worse: from page 2, a failed click leaves Start at 0, and a retry computes (1 - 1) * 10 - 10, which is -10. With the restore in place, the first case returns to 20 and the retry asks for 30, while the second returns to 10 and the retry asks for 0. The search result grid also computes a record position from CurrentPageInfo.CurrentPageIndex, so a stale Start can mislead it as well.

I want the restore in one private method that all three handlers call, since the sequence of assigning Start, filling the arguments and raising is identical in each. Handing subscribers a copy of the PageInfo would avoid the rollback, but they receive the shared instance today and may rely on that, so I keep the in-place change and undo it only on failure. The catch rethrows with a bare throw, so callers of DoNextPage and DoPreviousPage get the same exception as now. Swallowing it or wrapping it would hide the failure or break existing catch clauses.

One case needs care. A subscriber may load the data, call SetPagination synchronously and only then throw. By that point the new page has been accepted, and putting the old Start back would create the very mismatch I am removing. So SetPagination records that it has stored a PageInfo, the request method clears that mark before raising, and the rollback happens only if the mark is still clear. That also covers SetPagination being given a different PageInfo, whose Start must not be overwritten. A subscriber that starts background work and fails later does not throw through the raise, so this does not help there; it would have to call SetPagination itself.

Tests should attach a throwing subscriber and check, for a page button, Next and Previous, that the exception arrives unchanged and Start equals its value before the click. Another should call SetPagination inside the subscriber before throwing and expect the new Start to survive. A subscriber that succeeds should still receive the stored instance with the target Start already set.

@@ -68,6 +68,7 @@
         public void SetPagination(PageInfo pi)
         {
             _CurrentPageInfo = pi;
+            _IsPaginationStored = true;
             int CurrentPage = pi.CurrentPageIndex;
             int PageOffset = pi.PageOffset;
             // The page count is a ceiling division: 95 records with an offset of 10 gives 9 full
@@ -227,14 +228,11 @@
                 EventBeforeRequestPaginationData(sender, e);
             if (EventRequestPanigationData != null)
             {
-                RequestPaginationExtArgs pea = new RequestPaginationExtArgs();
                 string newPageIndex = (sender as Button).Content.ToString();
                 // Start is zero-based: label 3 with an offset of 10 gives 20. The shared PageInfo
                 // changes in place, so the control's state points at the requested page before any
                 // data arrives.
-                _CurrentPageInfo.Start = (Convert.ToInt32(newPageIndex) - 1) * _CurrentPageInfo.PageOffset;
-                pea.CurrentPageInfo = _CurrentPageInfo;
-                EventRequestPanigationData(sender, pea);
+                RequestPage(sender, (Convert.ToInt32(newPageIndex) - 1) * _CurrentPageInfo.PageOffset);
             }
         }
         void btnNext_Click(object sender, RoutedEventArgs e)
@@ -243,13 +241,10 @@
                 EventBeforeRequestPaginationData(sender, e);
             if (EventRequestPanigationData != null)
             {
-                RequestPaginationExtArgs pea = new RequestPaginationExtArgs();
                 int CurrentPage = _CurrentPageInfo.CurrentPageIndex;
                 // CurrentPageIndex is one-based, so multiplying it by the offset lands on the
                 // first record of the next page: page 3 with offset 10 gives 30.
-                _CurrentPageInfo.Start = CurrentPage * _CurrentPageInfo.PageOffset;
-                pea.CurrentPageInfo = _CurrentPageInfo;
-                EventRequestPanigationData(sender, pea);
+                RequestPage(sender, CurrentPage * _CurrentPageInfo.PageOffset);
             }
         }
         void btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -258,13 +253,34 @@
                 EventBeforeRequestPaginationData(sender, e);
             if (EventRequestPanigationData != null)
             {
-                RequestPaginationExtArgs pea = new RequestPaginationExtArgs();
                 int CurrentPage = _CurrentPageInfo.CurrentPageIndex;
                 // This works out to (CurrentPage - 2) * PageOffset, the start of the previous
                 // page: page 3 with offset 10 gives 10.
-                _CurrentPageInfo.Start = (CurrentPage - 1) * _CurrentPageInfo.PageOffset - _CurrentPageInfo.PageOffset;
-                pea.CurrentPageInfo = _CurrentPageInfo;
+                RequestPage(sender, (CurrentPage - 1) * _CurrentPageInfo.PageOffset - _CurrentPageInfo.PageOffset);
+            }
+        }
+        // Set by SetPagination, cleared by RequestPage before it raises the request.
+        bool _IsPaginationStored;
+        /// <summary>
+        /// Points the shared PageInfo at newStart and raises the request. If a subscriber throws
+        /// before calling SetPagination, Start is put back to match the page still on display.
+        /// </summary>
+        void RequestPage(object sender, int newStart)
+        {
+            RequestPaginationExtArgs pea = new RequestPaginationExtArgs();
+            var oldStart = _CurrentPageInfo.Start;
+            _IsPaginationStored = false;
+            _CurrentPageInfo.Start = newStart;
+            pea.CurrentPageInfo = _CurrentPageInfo;
+            try
+            {
                 EventRequestPanigationData(sender, pea);
+            }
+            catch
+            {
+                if (!_IsPaginationStored)
+                    _CurrentPageInfo.Start = oldStart;
+                throw;
             }
         }
         /// <summary>
